The big-endian readers on BinaryReader have no way to read a signed 16-bit integer or a double-precision float. Anyone decoding such a field has to convert or reassemble it by hand, which invites sign and byte-order mistakes. Support both, behaving like the existing big-endian reads.

The present helpers read a fixed number of bytes, reverse them and pass them to BitConverter. That covers an unsigned 16-bit value through BitConverter.ToUInt16 and a single-precision value through BitConverter.ToSingle, but there is no signed 16-bit counterpart and nothing for eight-byte floats. Falling back on BinaryReader's own ReadInt16 or ReadDouble compiles without complaint and returns wrong numbers, because those read little-endian.

Two inputs show the gap. The bytes 0xFF 0xFE go through the unsigned read as 65534, and the caller has to remember a cast to get -2; the signed read returns -2 directly. The bytes 0x3F 0xF0 followed by six zero bytes are 1.0 in big-endian double form. Today ReadDouble turns them into a subnormal near 3.04e-319, while the new read returns 1.0.

I could tell callers to cast the unsigned result, but that leaves the signedness of a field to each call site, and it does nothing for doubles. A generic reader taking a byte count and a converter delegate would also work, but it would be a different shape from the named method per type that this class already offers. So I add one method for each missing type, ReadInt16BigEndian and ReadDoubleBigEndian, in the same form as their neighbours, including the early return of 0 when every byte is zero. That check also means that a read at the very end of the stream, where ReadBytes gives an empty array, returns 0, since All is true for an empty array. I keep that so the new reads do not surprise anyone mixing them with the old ones. A partly filled buffer holding a non-zero byte still makes BitConverter throw.

The change is purely additive, so existing calls keep their results. Tests should pin down -2 and 258 for the 16-bit read, with 258 coming from 0x01 0x02, and short.MinValue from 0x80 0x00. For doubles they should cover 1.0, a negative value and all zeros, and check that the stream advances by two and eight bytes respectively.

@@ -21,6 +21,18 @@
 	// 258.
 	Array.Reverse(chars);
 	return BitConverter.ToUInt16(chars, 0);
+    }
+
+    public static short ReadInt16BigEndian(this BinaryReader br)
+    {
+	var chars = br.ReadBytes(2);
+	if (chars.All(b => b == 0x00))
+	{
+	    return 0;
+	}
+
+	Array.Reverse(chars);
+	return BitConverter.ToInt16(chars, 0);
     }
 
     public static uint ReadUInt32BigEndian(this BinaryReader br)
@@ -73,6 +85,18 @@
 
 	Array.Reverse(chars);
 	return BitConverter.ToSingle(chars, 0);
+    }
+
+    public static double ReadDoubleBigEndian(this BinaryReader br)
+    {
+	var chars = br.ReadBytes(8);
+	if (chars.All(b => b == 0x00))
+	{
+	    return 0;
+	}
+
+	Array.Reverse(chars);
+	return BitConverter.ToDouble(chars, 0);
     }
 }
 
